Companion banners keep the MIME types of their two creatives exactly as the playlist spells them. MIME type names are case-insensitive, yet "image/JPEG" or " image/jpeg " is stored as something different from "image/jpeg", so an exact comparison can miss a supported banner. Equivalent spellings of type and subtype should be stored alike, for both creatives. Parameter text should keep its case, and a missing type should remain null.

Both MIME type setters assign their argument straight to the field, and the class comment says the holder only stores values. The playlist parser passes an attribute's raw value to each of them, so whatever casing or padding the playlist author used ends up in the banner. Type and subtype names are case-insensitive by definition, which means the holder can carry several different strings for one and the same format. Code that later picks a way to show the banner probably compares against lower-case literals, and such a comparison fails for a perfectly valid spelling.

I want to settle this where the value enters the object. Fixing it in the parser would cover today's two calls but leave the setters open to the same mismatch from any other caller, and asking every reader to compare without regard to case spreads the rule around. Both setters need identical treatment, because the online creative has its own type and would otherwise behave differently from the offline one. One private helper shared by the two keeps them from drifting apart.

Lower-casing the whole string would be too blunt. A MIME type may carry parameters after a semicolon, and a parameter value can be case-sensitive. So I trim the outer whitespace, lower-case only what precedes the first semicolon, drop any blanks just before that semicolon, and leave the parameter text otherwise as it is. The lower-casing has to be culture-independent: under Turkish rules the capital I in "IMAGE/GIF" becomes a dotless letter, and the result would still not equal "image/gif".

With the present assignment, " image/JPEG " is stored with its spaces and capitals, and it is stored as "image/jpeg" afterwards. For "Text/HTML ; charset=UTF-8" the field holds that exact text today and will hold "text/html; charset=UTF-8". A value already in the usual form, such as "image/png", comes out unchanged. Null passes through as null, so a banner without a declared type still looks that way, and an empty string stays empty. I do not reject malformed text: something without a slash is merely trimmed and lower-cased, which keeps the class free of validation. A string of only spaces does become empty, which seems right for a value with no content.

The visible difference for callers is that a MIME type read back may no longer match the attribute character for character. It still has to be checked that nothing compares it with a mixed-case literal, though that would be unusual. The class comment must also stop claiming that everything is only stored. Tests should pin both setters with a mixed-case value, a padded one, one with an upper-case parameter value, and null, plus a run of "IMAGE/GIF" under a Turkish culture so that nobody swaps in the culture-sensitive call later.

@@ -1,7 +1,7 @@
 /*
  * Plain data holder for one companion banner: its type, an offline and an online creative with a
- * MIME type for each, an impression tracker, click data and an external_tag. It only stores values
- * and does no validation.
+ * MIME type for each, an impression tracker, click data and an external_tag. It does no validation
+ * and stores values as given, except that MIME types are brought to one spelling when set.
  */
 using System;
 
@@ -58,7 +58,7 @@
 
 
         public void setCreativeMimeType(String creativeMimeType) {
-            this.creativeMimeType = creativeMimeType;
+            this.creativeMimeType = normalizeMimeType(creativeMimeType);
         }
 
 
@@ -68,7 +68,28 @@
 
 
         public void setOnlineCreativeMimeType(String onlineCreativeMimeType) {
-            this.onlineCreativeMimeType = onlineCreativeMimeType;
+            this.onlineCreativeMimeType = normalizeMimeType(onlineCreativeMimeType);
+        }
+
+
+        /// <summary>
+        /// Type and subtype names are case-insensitive, so they are lower-cased, and surrounding
+        /// whitespace is dropped. Parameters after the first semicolon may hold case-sensitive
+        /// values and keep their case. null stays null.
+        /// </summary>
+        private static String normalizeMimeType(String mimeType) {
+            if(mimeType == null) {
+                return null;
+            }
+
+            String trimmed = mimeType.Trim();
+            int semicolon = trimmed.IndexOf(';');
+            if(semicolon < 0) {
+                return trimmed.ToLowerInvariant();
+            }
+
+            String typeName = trimmed.Substring(0, semicolon).TrimEnd();
+            return typeName.ToLowerInvariant() + trimmed.Substring(semicolon);
         }
 
 
